DM1 changes can currently be lost for good. If a fault changes the table while the UTC time still reads zero, subscribers are notified, but the table is never saved, copied to USB or sent, and nothing goes back to it once the time is valid. If the modem queue refuses the XML, the refusal is only logged. Changes held back for lack of time should go out once when a usable time exists. A refused table should be offered again periodically, at an adjustable interval, until it is accepted or a newer one replaces it.

I start with what happens to a DM1 once it has changed the table. The handler calls DM1Data.AddDM1, and a true result means the data was inserted or altered. DM1Change is raised first. Then the handler checks CurrentUTCTime, and if it equals zero it writes a log line and returns. Serialization, the delayed file save, the USB copy and the modem all sit below that return, so none of them happens for this change.

The trouble is that the table has already taken the change in. When the ECU repeats the same faults a moment later, AddDM1 most likely reports no change, because the data is now identical to what it holds. The handler does all its work inside the branch for a true result, so the repeat does nothing. The fault stays unpublished until some unrelated change comes along and drags the whole table out with it.

The second loss is at the far end of the same branch. PutStringIntoSendQueue returns a bool, and that value only chooses between two log messages. When the answer is false, the XML goes out of scope with the handler. Again, only a later change to the table gives the modem another chance, and a vehicle with one stable fault may not produce one for a long time.

Take a concrete case. A DM1 with DTC 1234 arrives while CurrentUTCTime is 0. Today DM1Change fires, the log says the time is wrong, and the handler returns. The time then becomes valid and the same DM1 arrives again; if AddDM1 answers false, nothing is written or queued. With the new code the first event also sets _bPublishPending. The valid-time event, or the repeated DM1 if it comes first, finds the flag set and a non-zero time, and publishes the table once.

The other case is a refusal. Suppose the time is fine and the queue returns false. Today the only trace is the line saying the XML was rejected. With the new code the same line is logged, the text is kept in _strUnsentXML and a one-shot timer is armed for 60000 ms. When it fires, the same text is offered again. If the queue accepts it, the kept text is cleared and no further timer exists; if it refuses again, another 60000 ms wait begins.

For the first problem I considered simply moving the time check above AddDM1, so that a DM1 without a time never touches the table and the ECU's repeat counts as new. That would delay DM1Change, whose documentation promises that subscribers hear of changes before the time check. It would also lose a fault that appears and stops being sent before the time arrives. A flag keeps the notification as it is and costs one field.

One flag is enough, not a list of held-back events, because GetSerializedXMLData covers the whole table and not just the current DM1. Three changes during the period without time therefore lead to one publication that contains all three, with one USB file. How AddDM1 stamps entries taken in at time zero still has to be checked, but such entries already leave with the next ordinary change today, so the receiver gets no new kind of record from this.

The same reasoning settles what to keep after a refusal. A newer table supersedes an older one, so a single slot holds the latest refused text. Every new publication stops the timer and overwrites the slot before it offers its own XML, which means an old table can never be queued after a newer one. I keep the text itself instead of serializing again on each retry, because I am not sure that GetSerializedXMLData(true) is free of side effects, and what the queue refused is what should be offered.

I do want two triggers for the held-back table. The valid-time event is the natural one, but there is a small window in which the handler reads zero, the event fires, and only then is the flag set. Checking again on an unchanged DM1 closes that window. PublishPendingDM1Table tests the flag first, so the ordinary cost of an unchanged DM1 is one lock and one comparison. Retrying the modem on every DM1 would be far too eager, which is why that half gets its own timer.

Three threads can now meet here: the one raising DM1 events, the one raising the time event and the pool thread running the timer. I put publishing under a separate _publishMutex and not under _initMutex. Disposing the grabber happens while _initMutex is held and may wait for an event handler to finish, so a handler needing that same lock could deadlock. Start and stop take _publishMutex only briefly while holding _initMutex, and publishing never takes them in the opposite order. DM1Change is still raised outside the new lock. The replacement of DM1SavingTimer benefits as well, since publishing is now serialized.

Stopping and restarting needs care. After a successful grabber dispose I stop the resend timer but leave the kept text alone, and a successful start arms the timer again if text is waiting. A callback already on its way checks Enabled and _bIsInitialized and leaves quietly. If the grabber refuses to stop, the manager stays initialized and the timer stays too. Nothing of this is written to disk, so a process restart still forgets a refused or held-back table; fixing that would need a new stored marker, and I leave it out.

Some behaviour should stay put. An empty or null serialization still logs its error and ends there, without a retry, because repeating it on every DM1 would only fill the log. With SendDataViaGPRS off, nothing is queued, and any waiting text is dropped so that an old table does not surface when sending is switched on again. The texts of the success, rejection and serialization messages do not change. A retry touches neither the file save nor the USB folder, since both were dealt with at the first attempt.

The interval belongs with the other static settings, so ResendTimerValue goes next to SavingTimerValue with a default of 60000. I make its setter ignore values below 1: a due time of -1 never fires, any other negative one makes the Timer constructor throw, and zero would turn a steady refusal into a tight loop. That follows how SMS_CODE ignores null. I set no limit on the number of retries, because a limit would bring back the silent loss, and one small string a minute is cheap. Other diagnostic code reads SMS_CODE and the time-out settings from this class, and those keep their values.

Exceptions get the treatment already used here. The time handler has a catch whose message speaks of initializing, so publishing gets its own catch with its own message, and a failed start does not stop the attempt. The timer callback must not let anything escape on a pool thread, so it logs and arms the timer again. A test should pin down that a change at time zero gives one publication after the time becomes valid and none on the next repeat, that a refused text is offered again unchanged, that a newer table replaces it, and that a stop followed by a start still delivers it.

@@ -3,8 +3,11 @@
  * InitDM1Manager subscribes to activation, valid-UTC-time and suspend events. When the application
  * is activated and the registry flag allows it, it reloads the saved DM1 table, starts the CAN
  * grabber and hooks its DM1Event. Each DM1 event that changes the table raises DM1Change and logs
- * the faults. The whole table is then serialized to XML, a delayed file save is scheduled, a
- * numbered copy is written to the USB folder and the XML is queued to the modem. Init and dispose
+ * the faults. The whole table is then published: it is serialized to XML, a delayed file save is
+ * scheduled, a numbered copy is written to the USB folder and the XML is queued to the modem.
+ * A change that arrives while the UTC time is still zero is held back and published once the time
+ * is usable. XML refused by the modem queue is kept and offered again on a timer until it is
+ * accepted or a newer table replaces it. Publishing is serialized by _publishMutex. Init and dispose
  * are serialized by _initMutex and guarded by _bIsInitialized, so repeated calls from the event
  * handlers are harmless.
  */
@@ -27,8 +30,9 @@
 	{
 		/// <summary>
 		/// Raised with the incoming DM1 data whenever DM1Data.AddDM1 reports an insert or a change,
-		/// before the UTC-time check, so subscribers hear of changes even when nothing is
-		/// serialized, saved or sent.
+		/// before the UTC-time check, so subscribers hear of changes at once even when saving and
+		/// sending are held back until a UTC time is available. It is not raised a second time when
+		/// the held back table is published.
 		/// </summary>
 		public static event DM1ChangeEventHandler DM1Change;
 
@@ -235,6 +239,13 @@
 							CANGrabber.Instance.DM1Event -= new CANGrabber.DM1EventHandler(DM1EventHandler);
 							CANGrabber.Instance.DM1Event += new CANGrabber.DM1EventHandler(DM1EventHandler);
 
+							// XML refused by the modem before the last dispose is still waiting,
+							// but dispose stopped its timer, so the timer is started again here.
+							lock (_publishMutex)
+							{
+								if (_strUnsentXML != null) StartResendTimer();
+							}
+
 							LogManager.WriteLine(" _______ _____   _____ _             _   ");
 							LogManager.WriteLine("|__   __|  __ \\ / ____| |           | |  ");
 							LogManager.WriteLine("   | |  | |  | | (___ | |_ __ _ _ __| |_ ");
@@ -270,6 +281,14 @@
 				{
 					_bIsInitialized = false;
 
+					// Only the timer is stopped: the refused XML itself is kept, so the next
+					// successful start can go on offering it. _publishMutex is not held while the
+					// grabber is disposed, because a DM1 event may be publishing at that moment.
+					lock (_publishMutex)
+					{
+						StopResendTimer();
+					}
+
 					LogManager.WriteLine("[DM1Manager::DisposeDM1Manager()] Telediag disposed!");
 					LogManager.WriteLine(" _______ _____   _____ _              ");
 					LogManager.WriteLine("|__   __|  __ \\ / ____| |             ");
@@ -301,8 +320,9 @@
 		}
 		
 		/// <summary>
-		/// A valid UTC time retries startup. Exceptions are logged here instead of propagating into
-		/// the event source.
+		/// A valid UTC time retries startup and then publishes a table that was held back because
+		/// the time was missing. Exceptions are logged here instead of propagating into the event
+		/// source; a failed startup does not prevent the publishing attempt.
 		/// </summary>
 		public static void OnValidUTCTimeReceived(object sender, ValidUTCTimeAvailableEventArgs e)
 		{
@@ -313,6 +333,15 @@
 			catch (Exception ex)
 			{
 				LogManager.WriteLine("[DM1Manager::OnValidUTCTimeReceived()] Exception " + ex.Message + " while initializing DM1Manager!");
+			}
+
+			try
+			{
+				PublishPendingDM1Table();
+			}
+			catch (Exception ex)
+			{
+				LogManager.WriteLine("[DM1Manager::OnValidUTCTimeReceived()] Exception " + ex.Message + " while publishing held back DM1 data!");
 			}
 		}
 		
@@ -352,9 +381,15 @@
 				if (DM1Change != null) DM1Change(e.DM1Data);
 
 				// With a zero UTC time, subscribers have already been notified, but the table is
-				// not serialized, saved, copied or sent.
+				// not serialized, saved, copied or sent yet. The table already contains the
+				// change, so a repeated DM1 would not report it again: it has to be remembered.
 				if (C3DateTime.Instance.CurrentUTCTime == 0)
 				{
+					lock (_publishMutex)
+					{
+						_bPublishPending = true;
+					}
+
 					LogManager.WriteLine("[DM1EventHandler] Wrong CurrentUTCTime: cannot add DM1 but Notify change!");
 					return;
 				}
@@ -375,38 +410,156 @@
 					LogManager.WriteLine("[DM1Manager::DM1EventHandler]   *Fault: DTC=0x" + fault.DTC.ToString("x") + "; FMI=0x" + fault.FMI.ToString("x") +
 					                     "; OC=0x" + fault.OC.ToString("x") + "; CM=0x" + fault.CM.ToString("x") + ".");
 
-				// Serializes the whole table, not just this event. A null or empty result skips
-				// the save, the USB copy and the modem.
+				PublishDM1Table();
+			}
+			else
+			{
+				// Nothing new in this DM1, but an earlier change may still wait for a UTC time.
+				// This also covers a valid-UTC-time event that fired just before the change was
+				// marked as held back.
+				PublishPendingDM1Table();
+			}
+		}
+
+		/// <summary>
+		/// Publishes the table if a change was held back by a zero UTC time. It does nothing when
+		/// no change is waiting, when the manager is disabled or not initialized, or when the time
+		/// is still zero; in the last cases the change stays marked for a later call.
+		/// </summary>
+		private static void PublishPendingDM1Table()
+		{
+			lock (_publishMutex)
+			{
+				if (!_bPublishPending) return;
+
+				if (!Enabled || !_bIsInitialized) return;
+
+				if (C3DateTime.Instance.CurrentUTCTime == 0) return;
+
+				LogManager.WriteLine("[DM1Manager::PublishPendingDM1Table] UTC time available: publishing the held back DM1 table.");
+				PublishDM1Table();
+			}
+		}
+
+		/// <summary>
+		/// Serializes the whole table, not just the last event, then schedules the file save,
+		/// writes the USB copy and offers the XML to the modem. A null or empty result skips all
+		/// three and is not retried.
+		/// </summary>
+		private static void PublishDM1Table()
+		{
+			lock (_publishMutex)
+			{
+				// Cleared before the table is read, so a change that arrives during the
+				// serialization can mark itself again.
+				_bPublishPending = false;
+
 				string XMLDM1Data = DM1Data.GetSerializedXMLData(true);
-				
-				if (!string.IsNullOrEmpty(XMLDM1Data))
-				{
-					// The timer is restarted on each change, so a burst of DM1 changes closer
-					// together than SavingTimerValue (10000 ms by default) causes one file save,
-					// 10 s after the last change.
-					SaveDM1TableWithTimer();
-					
-					//copy file to USB if USB's connected
-					CopyFileOnUSB(XMLDM1Data);
-					
-					// MaxAttemptForTelediag (default 30) is passed with the XML. bReturn is reused
-					// here only to choose the log message.
-					if (DiagnosticParameters.SendDataViaGPRS)
-					{
-						// Send the XML data 
-						bReturn = ModemManager.PutStringIntoSendQueue(XMLDM1Data,
-						                                              "cdr", "fleet_client", DiagnosticParameters.MaxAttemptForTelediag);
-
-						if (bReturn)
-							LogManager.WriteLine("[DM1Manager::DM1EventHandler]XML Data have been successfully delivered to ModemManager.");
-						else
-							LogManager.WriteLine("[DM1Manager::DM1EventHandler]XML Data have been rejected by ModemManager.");
-					}
-				}
-				else
+
+				if (string.IsNullOrEmpty(XMLDM1Data))
 				{
 					LogManager.WriteLine("[DM1Manager::DM1EventHandler] Error retrieving the XML serialized form of DM1 data stored into DM1 repository!");
-				}
+					return;
+				}
+
+				// The timer is restarted on each publication, so a burst of DM1 changes closer
+				// together than SavingTimerValue (10000 ms by default) causes one file save,
+				// 10 s after the last change.
+				SaveDM1TableWithTimer();
+
+				//copy file to USB if USB's connected
+				CopyFileOnUSB(XMLDM1Data);
+
+				SendDM1Table(XMLDM1Data);
+			}
+		}
+
+		/// <summary>
+		/// Offers the XML to the modem queue. The XML always describes the whole table, so it
+		/// replaces any older refused XML, which therefore can never be queued after a newer one.
+		/// When sending is switched off, the waiting XML is dropped and nothing is queued. Must be
+		/// called with _publishMutex held.
+		/// </summary>
+		private static void SendDM1Table(string XMLDM1Data)
+		{
+			StopResendTimer();
+
+			if (!DiagnosticParameters.SendDataViaGPRS)
+			{
+				_strUnsentXML = null;
+				return;
+			}
+
+			// Kept until the queue has accepted it.
+			_strUnsentXML = XMLDM1Data;
+
+			// MaxAttemptForTelediag (default 30) is passed with the XML.
+			bool bQueued = ModemManager.PutStringIntoSendQueue(XMLDM1Data,
+			                                                   "cdr", "fleet_client", DiagnosticParameters.MaxAttemptForTelediag);
+
+			if (bQueued)
+			{
+				_strUnsentXML = null;
+				LogManager.WriteLine("[DM1Manager::DM1EventHandler]XML Data have been successfully delivered to ModemManager.");
+			}
+			else
+			{
+				LogManager.WriteLine("[DM1Manager::DM1EventHandler]XML Data have been rejected by ModemManager.");
+				StartResendTimer();
+			}
+		}
+
+		/// <summary>
+		/// Timer callback that offers the refused XML again. SendDM1Table restarts the timer if the
+		/// queue refuses once more. Exceptions are logged here, because nothing above a thread-pool
+		/// callback could handle them, and the XML is tried again later.
+		/// </summary>
+		private static void ResendDM1EventHandler(object state)
+		{
+			lock (_publishMutex)
+			{
+				// The XML may have been accepted or the manager stopped while this callback was
+				// waiting for the lock. After a stop, InitDM1Manager restarts the timer.
+				if (_strUnsentXML == null || !Enabled || !_bIsInitialized) return;
+
+				try
+				{
+					LogManager.WriteLine("[DM1Manager::ResendDM1EventHandler] Offering the rejected XML Data to ModemManager again.");
+					SendDM1Table(_strUnsentXML);
+				}
+				catch (Exception ex)
+				{
+					LogManager.WriteLine("[DM1Manager::ResendDM1EventHandler] Exception " + ex.Message + " while sending DM1 data!");
+					StartResendTimer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Arms a single one-shot retry, replacing the previous one. Must be called with
+		/// _publishMutex held.
+		/// </summary>
+		private static void StartResendTimer()
+		{
+			StopResendTimer();
+
+			_resendTimer = new Timer(
+				ResendDM1EventHandler,
+				null,
+				DiagnosticParameters.ResendTimerValue,
+				Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Cancels the pending retry, if any, and leaves the refused XML untouched. Must be called
+		/// with _publishMutex held.
+		/// </summary>
+		private static void StopResendTimer()
+		{
+			if (_resendTimer != null)
+			{
+				_resendTimer.Dispose();
+				_resendTimer = null;
 			}
 		}
 
@@ -548,9 +701,28 @@
 		}
 		
 		/// <summary>
-		/// Holds the single pending one-shot save; it is replaced on every table change.
+		/// Holds the single pending one-shot save; it is replaced each time the table is published.
 		/// </summary>
 		public static Timer DM1SavingTimer;
+
+		/// <summary>
+		/// Guards the publishing state below. It may be taken while _initMutex is held, never the
+		/// other way round.
+		/// </summary>
+		private static object _publishMutex = new object();
+		/// <summary>
+		/// True while the table contains a change that a zero UTC time kept from being published.
+		/// </summary>
+		private static bool _bPublishPending = false;
+		/// <summary>
+		/// The latest XML that the modem queue has not accepted, or null when nothing is waiting.
+		/// It lives only in memory and survives a dispose, but not a restart of the process.
+		/// </summary>
+		private static string _strUnsentXML = null;
+		/// <summary>
+		/// Holds the single pending one-shot retry for _strUnsentXML.
+		/// </summary>
+		private static Timer _resendTimer = null;
 		
 		private static uint counter = 0;
 		/// <summary>
@@ -576,8 +748,8 @@
 	
 	/// <summary>
 	/// Static settings with defaults. The setters do not validate, except SMS_CODE, which ignores
-	/// null. In the code shown, USBPathDM1, SendDataViaGPRS, SavingTimerValue and
-	/// MaxAttemptForTelediag are read by DM1Manager.
+	/// null, and ResendTimerValue, which ignores values below 1. USBPathDM1, SendDataViaGPRS,
+	/// SavingTimerValue, ResendTimerValue and MaxAttemptForTelediag are read by DM1Manager.
 	/// </summary>
 	public class DiagnosticParameters
 	{
@@ -596,6 +768,10 @@
 		/// for negative values other than -1.
 		/// </summary>
 		private static int _SavingTimerValue = 10000;				// miliseconds
+		/// <summary>
+		/// Wait before XML refused by the modem queue is offered again.
+		/// </summary>
+		private static int _ResendTimerValue = 60000;				// miliseconds
 		private static int _MaxAttemptForTelediag = 30;
 		private static string _DM1BackupFolder = "TELEDIAG";
 		private static string _DM1BackupFile = "DM1Data.xml";
@@ -606,6 +782,20 @@
 			set { _SavingTimerValue = value; }
 		}
 
+		/// <summary>
+		/// Values below 1 are ignored: zero would retry without a pause and a negative due time is
+		/// not usable for the timer. A new value applies from the next time the timer is started.
+		/// </summary>
+		public static int ResendTimerValue
+		{
+			get { return _ResendTimerValue; }
+			set
+			{
+				if (value > 0)
+					_ResendTimerValue = value;
+			}
+		}
+
 		public static int MaxAttemptForTelediag
 		{
 			get { return _MaxAttemptForTelediag; }
